The settings for trees kept on a clearcut can state a smallest basal area to retain, but no largest one. Because the retained basal area grows in proportion to Hgv, tall stands can end up keeping more than the user intends. Add an optional upper limit, off by default, and let the settings report the basal area to retain for a given Hgv with that limit applied. If the limit is below the minimum, the minimum takes precedence. The limit must be saved and count in comparisons. Older data must load without a limit, and settings without one must save as today. The text form stays unchanged.

The retention settings describe how much to keep through `_basalAreaToHgvRatio`, with `_minimumRetainedBasalArea` as the only bound. Nothing in the stored values, or in what `Equals` compares, stands for an upper bound. The product of ratio and Hgv is therefore open-ended at the top. A user who wants proportional retention in ordinary stands but a fixed ceiling in tall ones has no way to say so. Lowering the ratio is no substitute, because it reduces retention in every stand.

I want the ceiling to live beside the minimum, since both describe the same quantity and belong to the same settings object. The treatment unit engine takes a specification's `TreeRetention`, or the configured `FinalFellingSeedTrees` when the specification has none. A limit kept in this object therefore goes wherever the rest of the retention settings go, for one specification or for the configured default. A separate global setting would not allow that difference between specifications.

For the off state I use zero rather than a nullable double. The neighbouring basal area fields are plain doubles, read with `GetDouble`, and a nullable value would need separate handling in serialization and probably in the property editor too. A limit of zero has no useful meaning as a real ceiling, because it would ask for retention of nothing. A newly constructed object gets zero without any constructor change, so existing construction keeps working and starts with no limit.

A bare number would leave each consumer to work out what zero means and how the limit relates to the minimum, so the object should also answer the question itself. `GetRetainedBasalArea` takes Hgv, multiplies it by the ratio and applies the limit. With a ratio of 0.25, a minimum of 2 and an Hgv of 24, the product is 6. The present settings offer no way to hold that 6 down. With the new maximum at its default of 0 the method returns 6, and with a maximum of 5 it returns 5.

The two bounds can contradict each other. Rejecting a maximum below the minimum in the setter would make the order of assignment matter: someone raising both values could be refused halfway through. It would also leave open what to do with loaded data. I let the minimum win at calculation time instead. With a minimum of 2, a maximum of 1 and an Hgv of 24, the effective limit is the larger of the two bounds, so the result is 2.

The method does not lift a small product up to the minimum. At an Hgv of 6 the same ratio gives 1.5, and the method returns 1.5 even though the minimum is 2. A felling rule may well treat a product under the minimum as a reason not to apply seed trees at all, and raising the value silently would hide that case. The task asks only for a ceiling, so the minimum matters here only as a lower bound on the ceiling itself. The method's comment says this, because the name alone could suggest otherwise.

Saved data needs care in both directions. The deserialization constructor already checks `serializedNames` before reading the optional minimum, and falls back to 2 when that name is absent. The maximum follows the same pattern with a fallback of 0, so older data loads with no limit. When writing, I add the new name only if the value is not zero, so settings without a limit produce the same entries as today. Testing for "not zero" rather than "above zero" means that a negative value, which also acts as no limit, survives a round trip and still compares equal.

`Equals` has to include the new field. Otherwise two settings that retain different amounts in a tall stand would count as the same, and a comparison used to detect changes could miss the difference. The comments that count the compared fields and the optional fields become wrong with a seventh field, so they change as well. The text form keeps its three parts, since something may display or compare it, and its comment now says that both basal area limits are left out.

The property itself goes through `ChangeProperty`, so that setting the maximum should raise a change notification and take part in undo. It probably also appears as a new row wherever these settings are edited, which is what a user needs to set it. What remains to be checked is the felling calculation: it has to take its target from `GetRetainedBasalArea` before the limit can influence a simulated felling.

Tests should pin the four results above: 6 with no limit, 5 with a maximum of 5, 2 with a maximum of 1, and 1.5 at an Hgv of 6. They should also cover a round trip with a maximum of 5, and check that the entry is absent when the maximum is 0 and that such data loads back as 0. A last case should show that two settings differing only in their maximum are unequal.

@@ -25,6 +25,10 @@
 {
     private double _minimumRetainedBasalArea;
     /// <summary>
+    /// Zero or less means that there is no maximum.
+    /// </summary>
+    private double _maximumRetainedBasalArea;
+    /// <summary>
     /// The default 0.25 applies only when the deserialization constructor gets null info; every
     /// other path sets the field explicitly.
     /// </summary>
@@ -49,8 +53,8 @@
 
     /// <summary>
     /// _removalTime and _retainedSpecies must be present, since SerializationInfo.GetValue throws
-    /// for a missing name. The other four fields are optional and fall back to false, 2, 0.25 and
-    /// SeedTree.
+    /// for a missing name. The other five fields are optional and fall back to false, 2, 0 (no
+    /// maximum), 0.25 and SeedTree.
     /// </summary>
     protected TreeRetention(SerializationInfo info, StreamingContext context)
     {
@@ -71,6 +75,12 @@
                 _minimumRetainedBasalArea = info.GetDouble("_minimumRetainedBasalArea");
             else
                 _minimumRetainedBasalArea = 2;//previous version so we set default value
+
+            // Absent both in older data and when no maximum was set.
+            if (serializedNames.Contains("_maximumRetainedBasalArea"))
+                _maximumRetainedBasalArea = info.GetDouble("_maximumRetainedBasalArea");
+            else
+                _maximumRetainedBasalArea = 0;
 
             if (serializedNames.Contains("_basalAreaToHgvRatio"))
                 _basalAreaToHgvRatio = info.GetDouble("_basalAreaToHgvRatio");
@@ -141,9 +151,37 @@
             NotifyPropertyChanged(oldValue, value);
         }
     }
+
+    /// <summary>
+    /// Upper limit for the basal area given by GetRetainedBasalArea. Zero or less means no limit.
+    /// </summary>
+    [Description("Maximum basal area to retain after final felling, 0 for no maximum")]
+    public double MaximumRetainedBasalArea
+    {
+        get { return _maximumRetainedBasalArea; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set { this.ChangeProperty(ref _maximumRetainedBasalArea, value); }
+    }
+
+    /// <summary>
+    /// Basal area to retain at the given Hgv: BasalAreaToHgvRatio x Hgv, but not more than
+    /// MaximumRetainedBasalArea when a maximum is set. A product below MinimumRetainedBasalArea is
+    /// returned as it is, so the caller can still see that the minimum is not reached.
+    /// </summary>
+    public double GetRetainedBasalArea(double hgv)
+    {
+        double basalArea = _basalAreaToHgvRatio * hgv;
+        if (_maximumRetainedBasalArea <= 0)
+            return basalArea;
+
+        // A maximum set below the minimum gives way to the minimum.
+        double limit = Math.Max(_maximumRetainedBasalArea, _minimumRetainedBasalArea);
+        return Math.Min(basalArea, limit);
+    }
+
     /// <summary>
     /// Format is ratio;removal time;species, e.g. 0.25;10;Dominant Species, with the number
-    /// formatted in the current culture. The minimum basal area and felling type are left out.
+    /// formatted in the current culture. The basal area limits and felling type are left out.
     /// </summary>
     public override string ToString()
     {
@@ -152,7 +190,7 @@
     }
 
     /// <summary>
-    /// Compares all six fields, including RetainedSpecies even when the dominant species is
+    /// Compares all seven fields, including RetainedSpecies even when the dominant species is
     /// retained, so two retentions that act the same can still differ.
     /// </summary>
     public override bool Equals(object obj)
@@ -166,6 +204,7 @@
             this._retainedSpecies.Equals(retention.RetainedSpecies) &&
             this._retainDominantSpecies.Equals(retention._retainDominantSpecies) &&
             this._minimumRetainedBasalArea.Equals(retention._minimumRetainedBasalArea) &&
+            this._maximumRetainedBasalArea.Equals(retention._maximumRetainedBasalArea) &&
             this._typeOfShelterWood.Equals(retention._typeOfShelterWood);
     }
 
@@ -219,6 +258,9 @@
             info.AddValue("_retainedSpecies", _retainedSpecies, typeof(int));
             info.AddValue("_retainDominantSpecies", _retainDominantSpecies, typeof(bool));
             info.AddValue("_minimumRetainedBasalArea", _minimumRetainedBasalArea, typeof(double));
+            // Written only when set; the deserialization constructor reads a missing name as 0.
+            if (_maximumRetainedBasalArea != 0)
+                info.AddValue("_maximumRetainedBasalArea", _maximumRetainedBasalArea, typeof(double));
             
             info.AddValue("_typeOfShelterWood", _typeOfShelterWood, typeof(int));
         }
